When a database's data types schema begins with a type that has no .NET equivalent, the loaded type list comes back empty, even though later rows describe perfectly usable types. Loading should cope with such schemas: types without a .NET type name are left out and the rest are still loaded. Schemas that name no .NET type anywhere should keep giving an empty list, as now.

The loop over dataTypes.Rows works out which column holds the .NET type name while it is reading the rows, and the first row alone settles the matter. If GetNetDataTypeColumnName returns null for that row, the method returns dbDataTypes at once, still empty. The ??= suggests that detection may be retried on a later row, but the early return means there never is a second attempt. A provider-specific type with a blank .NET type cell at the top of the table therefore hides every type below it.

Take a table with the columns TypeName and DataType, whose first row is geometry with a DBNull cell and whose second is integer with System.Int32. Today the first row yields null and the caller gets an empty list. With the new lines the search passes over geometry, finds DataType through the second row, and the loop then skips geometry and hands System.Int32 to ValueConverter.GetDataTypeForNetTypeName. If the first row is instead bigint with System.Int64, both versions settle on DataType from that row, so a table whose first row already names a type gets the same column as before.

The smallest alternative is to turn the early return into a continue. That would load the later rows, but a table with no type name anywhere would then run past the loop instead of leaving early, and the present comment says that such a list has no Provider set. I prefer to find the column before the loop and keep that return. FindNetDataTypeColumnName asks the existing per-row helper about each row in turn and stops at the first answer, so what counts as a type name stays defined in one place. The return needs a row count check as well: a table with no rows never enters the loop today and so never takes that exit, and it should go on that way.

Once the column is known, blank rows do reach the conversion. Later blank rows already do today, as an empty string, and the converter probably answers Unknown for that, but I don't want the new behaviour to depend on it. The loop therefore skips a row whose cell text is empty before converting. This applies to blank rows anywhere in the table, and if my guess about the converter is right, it changes nothing for the later ones. I test the cell's text and not its runtime type, so a non-string cell with usable text is still converted as it is now.

DbDataTypeProcessor gets its list through LoadedDataTypes.Get, and no signature it uses changes; it simply receives a filled list where it got an empty one. Tests should pin down a blank first row followed by a typed one, a blank row in the middle, a table with rows but no type name at all, which stays empty without a Provider, and a table with no rows. It still has to be checked that the container maps the types in schemas that now get loaded for the first time.

@@ -77,20 +77,26 @@
 
         // Providers name the type column differently. "SQL_TYPE_NAME" is preferred when present.
         var name = dataTypes.Columns.Contains("SQL_TYPE_NAME") ? "SQL_TYPE_NAME" : "TypeName";
-        string netDataTypeColumnName = null;
+        // The .NET type column is detected once, from the first row that names a .NET type, and
+        // reused for every row.
+        var netDataTypeColumnName = FindNetDataTypeColumnName();
+        if (netDataTypeColumnName == null && dataTypes.Rows.Count > 0)
+        {
+            // If no row holds a "System." type name, an empty list is returned, and its
+            // Provider is not set.
+            return dbDataTypes;
+        }
+
         foreach (DataRow row in dataTypes.Rows)
         {
-            // The .NET type column is detected once, from the first row, and reused for every
-            // later row.
-            netDataTypeColumnName ??= GetNetDataTypeColumnName(row);
-            if (netDataTypeColumnName == null)
+            // Provider specific types may have no .NET type at all. They are left out of the list.
+            var netTypeName = row[netDataTypeColumnName].ToString();
+            if (string.IsNullOrEmpty(netTypeName))
             {
-                // If no column holds a "System." type name, an empty list is returned, and its
-                // Provider is not set.
-                return dbDataTypes;
+                continue;
             }
 
-            var netDataType = ValueConverter.GetDataTypeForNetTypeName(row[netDataTypeColumnName].ToString());
+            var netDataType = ValueConverter.GetDataTypeForNetTypeName(netTypeName);
 
             if (netDataType == DataType.Unknown)
             {
@@ -114,6 +120,20 @@
         dbDataTypes.Provider = _container.Provider;
 
         return dbDataTypes;
+
+        string FindNetDataTypeColumnName()
+        {
+            foreach (DataRow row in dataTypes.Rows)
+            {
+                var columnName = GetNetDataTypeColumnName(row);
+                if (columnName != null)
+                {
+                    return columnName;
+                }
+            }
+
+            return null;
+        }
 
         string GetNetDataTypeColumnName(DataRow row)
         {
